Other systems can start objectives, but they cannot ask how a particular objective turned out. A dialog branch or UI element that depends on objective 2 being done or failed has no way to find out. It has to track the completion and failure notifications itself. The objective manager should answer whether a given objective ID has been completed or has failed.

The manager owns the loaded objectives in a private array. Each frame it calls CheckCompletion on each one and reads m_Status to decide which DialogManager notification to send. Outside the class there are only three entry points. ActivateObjective starts objectives by ID, GetActiveObjectiveGoalText returns a string, and the Update loop pushes the completed and failed notifications. Nothing lets a caller pull the state of a single objective afterwards. DialogManager already drives objectives 1 to 4 by ID, so branching on their outcome is a natural next need. Today the only way to support it is to mirror the notifications in another component, which can drift out of sync with the real status.

I want two static queries that take an objective ID, one for complete and one for failed. Both share one private helper that walks m_Instance.m_Objectives. I considered exposing the array or returning the raw Objective. That would let callers change statuses behind the manager's back, which defeats the point of it owning the objectives. A single method returning Objective.Status would also work. But it needs an answer for an unknown ID, and I don't want to guess at an "inactive" enum value, while a pair of booleans reads cleanly at the call site.

ActivateObjective deliberately activates every objective that shares an ID, so the queries have to handle duplicate IDs as well. I follow the same rule Update uses for allFinished. An ID counts as complete only if at least one objective carries it and every objective with that ID has the status. An ID that matches nothing returns false rather than true, because "vacuously complete" would be a trap for a typo. The query is static like the others, so it must survive being called before Start has filled the array, or with no manager in the scene. Both cases return false, using the same truthiness check on m_Instance that ActivateObjective uses. The status is what CheckCompletion last left in m_Status, so a query made mid-frame probably reflects the previous Update. That matches what the dialog notifications are based on.

Take objectives with IDs 1 and 2, where 1 has just completed and 2 is active. IsObjectiveComplete(1) gives true, IsObjectiveComplete(2) gives false, IsObjectiveFailed(2) gives false, and IsObjectiveComplete(7) gives false. Now take two objectives that both have ID 3, one Complete and one Failed. IsObjectiveComplete(3) and IsObjectiveFailed(3) both give false, because neither status holds for all of them. Under the present code none of these questions can be asked at all. Nothing in Update, ActivateObjective or GetActiveObjectiveGoalText changes, so existing callers behave as before.

Tests should cover a matched complete ID, a matched failed ID, an unknown ID, mixed statuses under one ID, and a call made before Start has loaded the objectives. I also extend the header comment so the class description mentions that callers can ask about outcomes.

@@ -2,7 +2,8 @@
  * Watches the current level's objectives every frame. It reports completions and failures to the
  * dialog system and keeps the goal text of an active objective. Once every objective is complete
  * and no dialog is running, it starts the level's victory sequence. Objectives load in Start, and
- * online mode activates objective 1 straight away.
+ * online mode activates objective 1 straight away. Other systems can also ask whether the
+ * objectives with a given ID have been completed or have failed.
  */
 using UnityEngine;
 
@@ -116,4 +117,39 @@
         // objective ends.
         return m_Instance.m_ActiveObjectiveGoalText;
     }
+
+    public static bool IsObjectiveComplete(int id)
+    {
+        return AllObjectivesWithIDHaveStatus(id, Objective.Status.Complete);
+    }
+
+    public static bool IsObjectiveFailed(int id)
+    {
+        return AllObjectivesWithIDHaveStatus(id, Objective.Status.Failed);
+    }
+
+    // True only when at least one objective carries this ID and every objective with the ID has
+    // reached the given status. Before Start has loaded the objectives the answer is false.
+    private static bool AllObjectivesWithIDHaveStatus(int id, Objective.Status status)
+    {
+        if (!m_Instance || m_Instance.m_Objectives == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (Objective o in m_Instance.m_Objectives)
+        {
+            if (o.m_ID == id)
+            {
+                if (o.m_Status != status)
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
